Coordinates formatted by LatitudeLongitudeConverter always come out with a fixed number of decimals: five for decimal degrees, four for decimal minutes and two for decimal seconds. That is too much detail for a compact label and too little for survey work, and trimming the text afterwards gives wrong values near a whole minute or degree. Let callers of NumberToString ask for a number of decimal places from zero to eight, applied to the last component of any layout. Reject other counts as out of range. Calls that ask for nothing, and the Caris SVP text, must give exactly what they give today.

The precision of each layout is written into the conversion as literals. Decimal degrees use a format string ending in ".00000". Decimal minutes are rounded to 4 and then printed with "00.0000". Decimal seconds are rounded to 2 and printed with "00.00". The public NumberToString takes only a value, a latitude flag and a format, so a caller has no say in how fine the output is.

A caller could shorten the returned text, but that is wrong close to a boundary. Take latitude -45.99995 in SignDegreesMinutesDecimalSeconds. It splits into 45 degrees, 59 minutes and 59.82 seconds, and today reads -45°59'59.82". Cutting the decimals gives 59 seconds, and rounding that field alone gives 60. The right whole-second answer is -46°00'00", and only code that still holds the separate parts can carry that far. The choice therefore belongs inside the converter, before the carry checks.

I add a public overload of NumberToString with a fourth argument, the number of decimal places. I prefer an overload to an optional parameter on the existing public method, because that method keeps its exact signature and already compiled callers keep binding to it. I also prefer it to more LatitudeLongitudeFormat members: precision is independent of layout, and one member per combination would multiply quickly.

Inside, the private method takes a nullable count that defaults to null, and each case falls back to its own constant: 5, 4 or 2. Null suits this better than one shared number, since the usual precision depends on the layout. It also means the existing three-argument method and NumberToCarisSvpString need no change at their call sites, as both simply leave the count out and get the numbers they get now.

The key point is that rounding and printing must use the same count. In the minutes and seconds layouts the carry test looks at the rounded value, so if the rounding stayed at 4 or 2 while the format string shrank, ToString would round a second time after the carry had been decided. With -45.99995 and zero places, the seconds would stay 59.82, no carry would happen, and the formatter would print 60. Reading one local count in both spots rules that out.

With the new lines, the same value at zero places rounds its seconds from 59.82 to 60. The first check moves that into the minutes, making them 60, and the second moves those into the degrees, giving 46, 00 and 00. The existing order of the checks already handles this double carry, so I leave it alone. Minutes work alike: 10.995 as degrees and decimal minutes reads 10°59.7000' at the usual four places, and at zero places 59.7 rounds to 60 and the result is 11°00'.

Decimal degrees need no carry, because the number is formatted whole. Latitude 12.3456789 prints its digits as 12.34568 today, and with two places as 12.35. The two or three integer digits stay padded as they are, so longitude 7.5 at one place gives 007.5.

Format strings now have to be built rather than written out. A small helper joins the integer pattern, a period and the wanted number of zeros, and for zero places returns the integer pattern alone so that no period is involved. For counts 5, 4 and 2 it yields "00.00000", "00.0000" and "00.00", the same strings the literals spell today, which is why default output cannot shift.

The count needs limits. A negative one makes no sense and would otherwise fail somewhere obscure, in the rounding or while the string of zeros is built. At the top, a double near 180 degrees has a spacing of about 2.8e-14, so its representation error can reach about 1.4e-14 degrees, or roughly 5e-11 seconds after multiplying by 3600. Eight places stay well clear of that noise. The new overload throws ArgumentOutOfRangeException outside zero to eight, while an unknown format still reaches the existing ArgumentException.

Rounding of exact halves deserves a remark. The minutes and seconds use Math.Round without a midpoint mode, which takes halves to the even neighbour, so 10.375 degrees, exactly 22.5 minutes, gives 10°22' at zero places. Switching to rounding away from zero would look more familiar, but it could alter existing results at the default precision, so I keep the present rule. The sign likewise keeps following the input rather than the rounded text, so a small negative decimal-degree value at zero places probably still shows a minus before 00.

Three comments go stale and have to move along. The header says the two public methods differ only in their unit symbols, which stops being true, and it is the natural place to state the usual counts. The carry comments speak of rounding to four and to two places; the reasoning in them holds for any count, so I reword them and tie the 10.99999999 example to four places, where it applies.

A test should first pin the defaults for all six formats, comparing the three-argument call with the new one at 5, 4 or 2 places, along with the Caris text for -45.5, which is -45:30:00.00. After that come -45.99995 at zero places for the double carry, 10.995 at zero places for the single one, 12.3456789 at two places, and a check that zero places leaves no trailing period. Last, counts of -1 and 9 should throw, and 0 and 8 should be accepted. Tests of the direction layouts should take the hemisphere letter from the localized text rather than assume it.

@@ -2,9 +2,10 @@
  * Formats a signed decimal coordinate in one of six layouts. The layouts are decimal degrees,
  * degrees with decimal minutes, or degrees with minutes and decimal seconds, each marked by a
  * leading sign or a trailing localized hemisphere abbreviation. The private overload does all the
- * work on the absolute value and adds the sign or hemisphere last; the two public methods differ
- * only in the unit symbols they pass. Numbers use the invariant culture, so the decimal separator
- * is a period.
+ * work on the absolute value and adds the sign or hemisphere last; the public methods differ only
+ * in the unit symbols and the number of decimal places they pass. When no number is passed, each
+ * layout uses its own default: five for degrees, four for minutes and two for seconds. Numbers use
+ * the invariant culture, so the decimal separator is a period.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,30 @@
 {
     public static class LatitudeLongitudeConverter
     {
+        private const int DefaultDegreesDecimalPlaces = 5;
+        private const int DefaultMinutesDecimalPlaces = 4;
+        private const int DefaultSecondsDecimalPlaces = 2;
+
+        // Splitting a three-digit longitude into seconds leaves binary noise of roughly 5e-11
+        // seconds, so eight places stay clear of false digits.
+        private const int MaxDecimalPlaces = 8;
+
+        /// <summary>
+        /// Formats the coordinate with the given number of decimal places, from 0 to 8, on the last
+        /// component of the layout: degrees, minutes or seconds. Rounding carries into the larger
+        /// units, so latitude -45.99995 in SignDegreesMinutesDecimalSeconds with no decimal places
+        /// gives -46°00'00".
+        /// </summary>
+        public static string NumberToString(double degreesFloat, bool isLatitude, LatitudeLongitudeFormat format, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            return NumberToString(degreesFloat, isLatitude, format, "°", "'", "\"", decimalPlaces);
+        }
+
         public static string NumberToString(double degreesFloat, bool isLatitude, LatitudeLongitudeFormat format)
         {
             return NumberToString(degreesFloat, isLatitude, format, "°", "'", "\"");            
@@ -29,7 +54,17 @@
             return NumberToString(degreesFloat, isLatitude, LatitudeLongitudeFormat.SignDegreesMinutesDecimalSeconds, ":", ":", "").Trim();
         }
 
-        private static string NumberToString(double degreesFloat, bool isLatitude, LatitudeLongitudeFormat format, string degreesSymbol, string minutesSymbol, string secondsSymbol)
+        /// <summary>
+        /// Appends the decimal part to an integer pattern: "00" with two places gives "00.00", and
+        /// with none it stays "00".
+        /// </summary>
+        private static string BuildNumberFormat(string integerPattern, int decimalPlaces)
+        {
+            return decimalPlaces == 0 ? integerPattern : integerPattern + "." + new string('0', decimalPlaces);
+        }
+
+        // A null decimalPlaces selects the default of the layout.
+        private static string NumberToString(double degreesFloat, bool isLatitude, LatitudeLongitudeFormat format, string degreesSymbol, string minutesSymbol, string secondsSymbol, int? decimalPlaces = null)
         {
             var degrees = System.Math.Abs(degreesFloat);
 
@@ -42,18 +77,21 @@
                     {
                         // Latitude pads degrees to two digits and longitude to three, keeping the
                         // width fixed; longitude 7.5 formats as 007.50000.
-                        result = degrees.ToString((isLatitude ? "00" : "000") + ".00000", NumberFormatInfo.InvariantInfo);
+                        var places = decimalPlaces ?? DefaultDegreesDecimalPlaces;
+                        result = degrees.ToString(BuildNumberFormat(isLatitude ? "00" : "000", places), NumberFormatInfo.InvariantInfo);
                     }
                     break;
                 case LatitudeLongitudeFormat.DegreesDecimalMinutesDirection:
                 case LatitudeLongitudeFormat.SignDegreesDecimalMinutes:
                     {
                         var degreesAsInt = (int)System.Math.Floor(degrees);
-                        var minutes = System.Math.Round((degrees - degreesAsInt) * 60.0, 4);
+                        var places = decimalPlaces ?? DefaultMinutesDecimalPlaces;
+                        var minutes = System.Math.Round((degrees - degreesAsInt) * 60.0, places);
 
-                        // Rounding to four places can turn a fraction just below a whole degree
-                        // into 60 minutes. This carry makes 10.99999999 read 11 degrees 00.0000
-                        // instead of 10 degrees 60.0000.
+                        // Rounding can turn a fraction just below a whole degree into 60 minutes.
+                        // At four places this carry makes 10.99999999 read 11 degrees 00.0000
+                        // instead of 10 degrees 60.0000. The text below must use the same number
+                        // of places, or it would round again after the carry.
                         if (minutes >= 60)
                         {
                             degreesAsInt++;
@@ -61,7 +99,7 @@
                         }
 
                         result = degreesAsInt.ToString(isLatitude ? "00" : "000", NumberFormatInfo.InvariantInfo) + degreesSymbol +
-                                 minutes.ToString("00.0000", NumberFormatInfo.InvariantInfo) + minutesSymbol;
+                                 minutes.ToString(BuildNumberFormat("00", places), NumberFormatInfo.InvariantInfo) + minutesSymbol;
                     }
                     break;
                 case LatitudeLongitudeFormat.DegreesMinutesDecimalSecondsDirection:
@@ -70,9 +108,10 @@
                         var degreesAsInt = (int)System.Math.Floor(degrees);
                         double minutesAsDouble = (degrees - degreesAsInt) * 60.0;
                         var minutesAsInt = (int)System.Math.Floor(minutesAsDouble);
-                        var seconds = System.Math.Round((minutesAsDouble - minutesAsInt) * 60.0, 2);
+                        var places = decimalPlaces ?? DefaultSecondsDecimalPlaces;
+                        var seconds = System.Math.Round((minutesAsDouble - minutesAsInt) * 60.0, places);
 
-                        // Seconds rounded to two places can reach 60 and carry into minutes, which
+                        // Rounded seconds can reach 60 and carry into minutes, which
                         // can then reach 60 and carry into degrees. The two checks must stay in
                         // this order for a double carry to resolve.
                         if (seconds >= 60.0)
@@ -88,7 +127,8 @@
                         }
 
                         result = degreesAsInt.ToString(isLatitude ? "00" : "000", NumberFormatInfo.InvariantInfo) + degreesSymbol +
-                                 minutesAsInt.ToString("00", NumberFormatInfo.InvariantInfo) + minutesSymbol + seconds.ToString("00.00", NumberFormatInfo.InvariantInfo) + secondsSymbol;    
+                                 minutesAsInt.ToString("00", NumberFormatInfo.InvariantInfo) + minutesSymbol +
+                                 seconds.ToString(BuildNumberFormat("00", places), NumberFormatInfo.InvariantInfo) + secondsSymbol;
                     }
                     break;
                 default:
